An order line holds a quantity and a unit price, but the class offers no total for it, so any code that needs an amount must multiply the two itself and watch both values to keep that amount current. We want an item to report its own line total, to announce when that total moves, and a way to total a whole list of items, where an unset list or an empty slot counts as zero. Storing any quantity or price must keep working as it does today, with the same property notifications, and an item's public properties must stay the same.

The class describes one order line, and its header says outright that nothing here computes a line total. The quantity is an int, the unit price is a decimal, and the product of the two is the figure an order cares about most. Today that product has no home, so each piece of code that wants it has to write the multiplication again and decide for itself what to do with odd values.

The second half of the gap is notification. The quantity setter ends with OnPropertyChanged("quantity") and the unit price setter with OnPropertyChanged("unit_price"). Code that displays or checks an amount has to listen for both names and work out whether the amount really moved. A new quantity on an item whose price is still 0 changes nothing about the amount, yet the only signal available looks the same as one that does.

The most obvious shape is a read-only total property beside the others, announced through OnPropertyChanged. I decide against it. The lower-case names with underscores suggest that these properties map straight onto the fields of a payment request, so a serializer probably walks them, and an extra public property could then end up in the payload. A method, GetLineTotal, gives callers the number without that risk. The header should record the reason, because a later reader may be tempted to turn the method into a property.

For the same reason I do not send a new name through OnPropertyChanged. Existing listeners may treat every name they get as a real property, and a name with no property behind it would mislead them. A separate event, LineTotalChanged, leaves the present sequence of property notifications alone. Only code that subscribes to the new event notices it.

The setters need care. The simple way to detect a moved total is to multiply before and after and compare, but decimal multiplication throws OverflowException when the result is out of range. With a quantity of 2 already stored, assigning decimal.MaxValue as the unit price works today, since the setter only compares and stores. Multiplying inside the setter would make that assignment fail. So I want no arithmetic there at all.

It turns out none is needed. Each setter returns early on an equal value, so by the time it reaches its notification the value has really changed. A changed quantity then moves the product exactly when the unit price is not 0, and a changed unit price moves it exactly when the quantity is not 0. One comparison against zero in each setter settles the question, and the overflow can only surface in GetLineTotal, where the caller is actually asking for the product.

Take a new item that gets quantity 3 and then unit price 10.5. Under the present lines it raises OnPropertyChanged for "quantity" and then for "unit_price", and the amount of 31.5 is left for someone else to work out. Under the new lines the same two notifications come in the same order. The first assignment raises no LineTotalChanged, because the price is still 0 and the total stays at 0. The second raises it once, and GetLineTotal returns 31.5.

If that item is then assigned 10.50 as its price, decimal.Equals treats it as equal to 10.5, the setter returns early, and neither event fires. If the quantity goes from 3 to 0, the price is not zero, so LineTotalChanged fires and the total reads 0. Moving an item from 2 at 10 to 3 at 20 through the two setters raises the event twice, with 30 as the total in between. I accept that, since each of those totals is a true reading of what the item holds at that moment.

Negative values need a decision too. The header says a zero or negative quantity or price is stored as given, and that should stay so. I let the sign carry through, so a quantity of -2 at 10 gives -20. Clamping it would hide a bad line behind a plausible amount. Rounding stays out as well: how many decimals a currency takes is not something an item knows, so 3 at 0.333 gives 0.999 and the caller rounds if it must.

Items travel in lists: both the additional payment info and the preference request keep a List of MercadoPagoItem. A total for one line therefore only goes halfway, and a static SumLineTotals on the same class covers the rest. It takes an IEnumerable, so those lists fit as they are. A null sequence gives 0, because an item list that was never filled has nothing to charge, and a null entry is passed over for the same reason. The comment has to say that shipping and discounts are not part of the figure, or somebody will take it for the full amount due.

The event is raised after OnPropertyChanged and carries no amount, so a handler calls GetLineTotal and sees the state at that moment. That also holds when a property listener changes the other value during its own notification, since the inner setter raises the event by itself where the total moves. I raise it through a protected virtual OnLineTotalChanged with a local copy of the delegate, which works on older language versions too. System and System.Collections.Generic become imports for the event types and the sequence parameter.

Tests should pin the sequence above: no total event for the quantity while the price is 0, one for the price, and 31.5 as the result. They should also cover an equal assignment raising nothing, a quantity set back to 0, a negative line, and a huge price that stores cleanly while GetLineTotal throws OverflowException. For lists, a null list and one holding a null entry belong beside an ordinary sum. If a serializer is in play, checking that an item's output has no extra field is worthwhile as well.

@@ -2,15 +2,24 @@
  * Describes one order line: a string id, title, description, picture URL and category, plus an
  * integer quantity and a decimal unit price. Every setter returns early on an equal value, so
  * OnPropertyChanged fires once per real change; strings compare ordinally and numbers by value.
- * Nothing here computes a line total or checks ranges, so a zero or negative quantity or price is
- * stored as given.
+ * GetLineTotal multiplies quantity by unit price, and LineTotalChanged fires when a setter moves
+ * that product. The total is a method and not a property, so that code walking the public
+ * properties of an item does not pick up a computed amount.
+ * Nothing here checks ranges, so a zero or negative quantity or price is stored as given and
+ * carries through to the total.
  */
+using System;
+using System.Collections.Generic;
 using SyraBex.Core.Domain;
 
 namespace PagamentoEntities.MercadoPago.Order
 {
     public class MercadoPagoItem : BaseDomain
     {
+        // Raised after OnPropertyChanged when a new quantity or unit price moves the line total.
+        // It carries no amount: handlers call GetLineTotal, so the setters never multiply.
+        public event EventHandler LineTotalChanged;
+
         private string _id;
         private string _title;
         private string _description;
@@ -18,6 +27,21 @@
         private string _category_id;
         private int _quantity;
         private decimal _unit_price;
+
+        // Adds up the line totals of an item list. A list that was never set sums to 0, and a null
+        // entry adds nothing. Shipping and discounts are not items, so the result leaves them out.
+        public static decimal SumLineTotals(IEnumerable<MercadoPagoItem> items)
+        {
+            decimal total = 0m;
+            if (items == null)
+                return total;
+            foreach (MercadoPagoItem item in items)
+            {
+                if (item != null)
+                    total += item.GetLineTotal();
+            }
+            return total;
+        }
 
         public string id
         {
@@ -86,6 +110,9 @@
                     return;
                 _quantity = value;
                 OnPropertyChanged("quantity");
+                // A zero price holds the total at 0 whatever the quantity.
+                if (_unit_price != 0m)
+                    OnLineTotalChanged();
             }
         }
         public decimal unit_price
@@ -99,7 +126,25 @@
                     return;
                 _unit_price = value;
                 OnPropertyChanged("unit_price");
+                // A zero quantity holds the total at 0 whatever the price.
+                if (_quantity != 0)
+                    OnLineTotalChanged();
             }
+        }
+
+        // Quantity times unit price, not rounded to any currency: 3 at 10.5 gives 31.5, and a
+        // negative quantity or price gives its sign to the result.
+        // A product outside the range of decimal throws OverflowException here, never in a setter.
+        public decimal GetLineTotal()
+        {
+            return _quantity * _unit_price;
+        }
+
+        protected virtual void OnLineTotalChanged()
+        {
+            EventHandler handler = LineTotalChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
